The lucky icon's animations overlap when one starts before another has finished. If isLucky goes back to true during the shrink or an elimination, the old animation still ends by hiding the icon. Setting it to true twice leaves a breathing loop that nothing can stop.

Starting the icon, by isLucky or isScaling, should replace whatever is running and show it upright in its normal colour. A shrink or elimination already under way should not be restarted or disturbed by a repeated request, though Eliminate may overtake a shrink. Calling Init should stop everything, with isScaling then false. Uninterrupted animations must look the same.

The icon has three animations that all write to the same transform: the move, grow and breathing loop started by isScaling, the shrink started when isLucky becomes false, and the scale and spin started by Eliminate. Only the first group has its LeanTween ids stored. The shrink and the elimination are fired and forgotten, and both finish by calling Init, which ends with the object deactivated.

That is the root of the problem. Once a shrink or an elimination has started, nothing in the class can take it back. Setting isLucky to true starts new tweens, resets scale and position and activates the object, but the earlier exit is still counting down. When it completes, Init hides an icon that has just been asked to appear, while isLucky and isScaling both still report true.

Take scale_duration at its default of 0.5. isLucky goes false at time 0 and true again at 0.2. Today the shrink keeps pulling the scale towards zero against the new grow tween, and at about 0.5 Init deactivates the object. The breathing tweens are never cancelled, so they go on for a hidden icon. With the new code the shrink is cancelled at 0.2, its callback never runs, and the icon moves, grows and breathes as on a fresh start.

The elimination case is worse, because FixedUpdate is involved too. Suppose Eliminate is called at time 0 with an opaque icon, and isLucky turns true at 0.2. The eliminating flag stays set, so the alpha keeps falling: it is 0.5 when _timer reaches 0.25 and 0 when it reaches 0.5, and then Init hides the icon. Under the new code, leaving the elimination puts back the zero rotation and default_color at 0.2, and the fade stops because its condition no longer holds.

There is also a leak inside the breathing group itself. The isScaling setter writes three ids without looking at the old ones. Two consecutive true values create six tweens but remember only the last three. The first ping-pong loop has no end and no known id, so a later false cannot reach it, and it keeps changing the scale through the shrink and into the next appearance.

I could patch each case with another id field and another flag, but every pair of animations would then need its own check. The real rule is that one animation owns the icon at a time. So I want a single phase value with four states, idle, breathing, shrinking and eliminating, and one list holding the ids of whatever the current phase started. A single method changes phase and cancels everything in the list first.

Cancelling by game object would be shorter, since LeanTween offers that too. I prefer ids because the file already works that way, and because other code probably may put its own tween on this object, which a blanket cancel would kill. Cancelling by id does not run the completion callback, which is exactly what an interrupted exit needs.

Init is the completion callback of both exits, so it will now cancel the id of the tween that has just finished. That should be harmless: the present setter already cancels the move and grow ids long after those tweens have ended, whenever an icon has been breathing for a while. It also means that calling Init directly in the middle of a breath stops the loop, where today it only hides the object and leaves the loop running. isScaling reads false afterwards, which is the honest answer.

The two ways of stopping need different treatment. Assigning false to isScaling must stop breathing only. If it cancelled a shrink or an elimination, the icon would stay on screen at some half-way size with nothing left to hide it. So the false branch acts only when the phase is breathing. The true branch always takes over, from an exit as well, because asking for the breathing animation means the icon is wanted.

Assigning false to isLucky during an exit should also leave that exit alone. Today it adds a second scale tween towards zero next to the elimination's growth to 4, so two tweens disagree about the scale and whichever ends first calls Init. The elimination already ends with a hidden icon, so letting it finish loses nothing. The same goes for a repeated false during a shrink, which would otherwise begin a second shrink from the current size.

Eliminate during a shrink is different, because it is a stronger effect that somebody asked for explicitly, so it replaces the shrink and grows from the current size. A second Eliminate during the first is ignored. Today it resets _timer and takes the half-faded colour as its start, yet the first rotation tween still calls Init at 0.5 seconds, so the second never plays out in full anyway.

Some things must stay put. On a normal start I keep the order of the isLucky setter, tweens first and then scale, position and activation. Rotation and colour are restored only when an elimination is being left, so an icon that never went through Init keeps whatever colour it has. The isLucky value itself is not touched by Init, as today. I also use the existing eliminate_duration constant for the elimination tweens and the fade divisor; its value is 0.5, so timing does not move.

The public surface keeps its names and types: isLucky, isScaling, Init and Eliminate. The private id fields and the two private flags give way to the phase and the list. isScaling is then derived from the phase, so it cannot drift away from what is actually running. The comments on the isLucky setter and on Eliminate describe the old coupling with isScaling and have to follow.

A play-mode test should pin the interruptions. Set isLucky false and then true before scale_duration elapses, wait past it, and check that the object is still active. Do the same from Eliminate, and also check rotation and colour. Set isLucky true twice, call Init, and check that localScale stays at min_size over the following frames. Finally, call Eliminate, set isLucky false shortly after, and check that the icon keeps growing and is hidden at about 0.5 seconds. An undisturbed run of each animation belongs there too, as a guard on the normal look.

@@ -4,13 +4,29 @@
  * max_size, followed by a looping ping-pong scale. Setting isLucky to false cancels those tweens
  * and, if the icon is active, shrinks it to zero before Init hides it. Eliminate instead grows and
  * spins the icon while FixedUpdate fades its alpha, and Init resets it at the end.
+ *
+ * Only one of these animations runs at a time. EnterPhase cancels the tweens of the phase being
+ * left, so an interrupted shrink or elimination cannot hide an icon that is wanted again. A shrink
+ * gives way to Eliminate, but an elimination is never replaced by a shrink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DobbleSkillLuckSymbolIconCtrl : MonoBehaviour
 {
     private const float eliminate_duration = 0.5f;
 
+    /// <summary>
+    /// The animation that currently owns the icon. Breathing includes the move to the parent.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Breathing,
+        Shrinking,
+        Eliminating
+    }
+
     [SerializeField]
     private SpriteRenderer _icon;
 
@@ -71,14 +87,11 @@
     private bool _theta;
     private bool _isLucky;
     /// <summary>
-    /// LeanTween ids for the looping scale, the move and the grow tweens, kept so that isScaling
-    /// can cancel them.
-    /// </summary>
-    private int animationID_1;
-    private int animationID_2;
-    private int animationID_3;
-    private bool _isScaling;
-    private bool _isEliminating;
+    /// LeanTween ids of every tween started by the current phase, kept so that EnterPhase can
+    /// cancel them.
+    /// </summary>
+    private readonly List<int> _phaseTweenIds = new List<int>();
+    private Phase _phase = Phase.Idle;
     private Color _eliminateStartColor;
 
     public bool isLucky
@@ -90,23 +103,26 @@
         set
         {
             _isLucky = value;
-            // Setting isLucky also switches isScaling to the same value, which starts or cancels
-            // the tweens.
-            isScaling = _isLucky;
 
             if (_isLucky)
             {
+                // Starts the tweens and cancels any shrink or elimination that would otherwise
+                // end in Init and hide the icon again.
+                isScaling = true;
                 transform.localScale = min_size;
                 transform.position = skillImgPos;
                 gameObject.SetActive(true);
             }
-            else
-            {
+            else if (_phase != Phase.Shrinking && _phase != Phase.Eliminating)
+            {
+                // An exit that is already running hides the icon by itself and is left alone.
+                isScaling = false;
                 if (gameObject.activeInHierarchy)
                 {
+                    EnterPhase(Phase.Shrinking);
                     // Init runs when the shrink completes, restoring scale, rotation and colour
                     // and deactivating the object.
-                    LeanTween.scale(gameObject, Vector3.zero, scale_duration).setEase(LeanTweenType.easeOutExpo).setOnComplete(Init);
+                    _phaseTweenIds.Add(LeanTween.scale(gameObject, Vector3.zero, scale_duration).setEase(LeanTweenType.easeOutExpo).setOnComplete(Init).uniqueId);
                 }
             }
         }
@@ -116,68 +132,99 @@
     {
         get
         {
-            return _isScaling;
+            return _phase == Phase.Breathing;
         }
 
         set
         {
-            _isScaling = value;
-            if (_isScaling)
-            {
+            if (value)
+            {
+                EnterPhase(Phase.Breathing);
                 //跳动
-                animationID_2 = LeanTween.move(gameObject, transform.parent.transform, move_from_icon_to_symbol_duration).uniqueId;
-                animationID_3 = LeanTween.scale(gameObject, max_size, move_from_icon_to_symbol_duration).uniqueId;
+                _phaseTweenIds.Add(LeanTween.move(gameObject, transform.parent.transform, move_from_icon_to_symbol_duration).uniqueId);
+                _phaseTweenIds.Add(LeanTween.scale(gameObject, max_size, move_from_icon_to_symbol_duration).uniqueId);
                 // Delayed by the move duration, so the loop begins once the move and grow tweens
                 // end.
-                animationID_1 = LeanTween.scale(gameObject, min_size, scale_duration).setLoopPingPong().setDelay(move_from_icon_to_symbol_duration).uniqueId;
-            }
-            else
-            {
-                LeanTween.cancel(animationID_1);
-                LeanTween.cancel(animationID_2);
-                LeanTween.cancel(animationID_3);
-            }
-        }
+                _phaseTweenIds.Add(LeanTween.scale(gameObject, min_size, scale_duration).setLoopPingPong().setDelay(move_from_icon_to_symbol_duration).uniqueId);
+            }
+            else if (_phase == Phase.Breathing)
+            {
+                // A shrink or an elimination is not stopped here, because that would leave the
+                // icon visible at a half-way size.
+                EnterPhase(Phase.Idle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next phase. The tweens of the phase being left are cancelled without
+    /// running their completion callbacks.
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        foreach (int id in _phaseTweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        _phaseTweenIds.Clear();
+
+        if (_phase == Phase.Eliminating)
+        {
+            // An elimination that is cut short leaves the icon turned and partly faded.
+            ResetRotationAndColor();
+        }
+
+        _phase = next;
     }
 
     public void Init()
     {
         _timer = 0;
         _theta = true;
-        _isEliminating = false;
+        EnterPhase(Phase.Idle);
         IconInitSetting();
     }
 
     private void IconInitSetting()
     {
         transform.localScale = min_size;
+        ResetRotationAndColor();
+        gameObject.SetActive(false);
+    }
+
+    private void ResetRotationAndColor()
+    {
         transform.localRotation = Quaternion.Euler(Vector2.zero);
         _icon.color = default_color;
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Turning isScaling off cancels the breathing tweens. The colour at this moment becomes the
-    /// fade's start, and the rotation tween calls Init when it completes.
+    }
+
+    /// <summary>
+    /// Cancels the breathing tweens or a running shrink. The colour at this moment becomes the
+    /// fade's start, and the rotation tween calls Init when it completes. A call during a running
+    /// elimination is ignored.
     /// </summary>
     public void Eliminate()
     {
-        LeanTween.scale(gameObject, eliminate_size, 0.5f);
-        LeanTween.rotateLocal(gameObject, eliminate_rotate, 0.5f).setOnComplete(Init);
+        if (_phase == Phase.Eliminating)
+        {
+            return;
+        }
+
+        EnterPhase(Phase.Eliminating);
         _timer = 0;
-        _isEliminating = true;
-        isScaling = false;
         _eliminateStartColor = _icon.color;
+        _phaseTweenIds.Add(LeanTween.scale(gameObject, eliminate_size, eliminate_duration).uniqueId);
+        _phaseTweenIds.Add(LeanTween.rotateLocal(gameObject, eliminate_rotate, eliminate_duration).setOnComplete(Init).uniqueId);
     }
 
     private void FixedUpdate()
     {
-        if (_isEliminating)
+        if (_phase == Phase.Eliminating)
         {
             // Fade progress over 0.5 s, which Color.Lerp clamps at 1. For example, at _timer 0.25
             // the alpha is halfway between its start value and 0. Inside FixedUpdate,
             // Time.deltaTime gives the fixed timestep.
-            float timerDivideTime = _timer / 0.5f;
+            float timerDivideTime = _timer / eliminate_duration;
 
             _icon.color = Color.Lerp(_eliminateStartColor, new Color(_icon.color.r, _icon.color.g, _icon.color.b, 0), timerDivideTime);
 
